When the user activity service turns away the activity of an app-password session, we still report it as recorded. Any reply counts as success, even a 500 or 503, so a short outage loses "Sent email" records without a trace. The result for these sessions should be true only when the service accepted the activity. A reply saying the service is temporarily unavailable or overloaded should get a few more tries within a short, bounded time; any other refusal should be logged and reported as false. The work should also stop when the caller cancels. OAuth2 sessions keep behaving as they do.

The app-password route posts the activity with PostAsJsonAsync, awaits it, throws the response away and returns true. HttpClient does not throw for an error status by itself, so the only way to reach false from that call is an exception such as a failed connection. The comment above the call says as much: any reply that does not throw yields true, whatever its status code.

That makes the boolean misleading exactly when it matters. The header promises that failures are logged and returned as false, yet a refusal by the service is neither. Take a session with AppPasswordAccountId 42 while the service answers 500. Under the present lines the method returns true and writes nothing, although no activity was probably stored. Under the new lines the same reply gives one error log entry carrying 500 and attempt 1, and the result is false.

The smallest repair is EnsureSuccessStatusCode, which turns an error status into an exception for the existing catch. It fixes the result but still loses the record whenever the service is briefly down, for instance during a restart. The message has no second chance to be recorded later, since nothing here queues it. I want the status in hand so that I can tell a temporary refusal from a final one, so I look at the response directly.

Which refusals deserve another try is the main decision. The post carries nothing in these lines that would let the service recognise a duplicate, so repeating a request that was in fact processed could store the activity twice. A 503 or a 429 says that the server is declining the request for now, which makes those two reasonable to repeat. A 500, 502 or 504 leaves open whether the work was done, and a 400 or 401 will not improve by asking again. Those all end at the first reply.

The same reasoning applies to exceptions. A dropped connection or an HttpClient timeout may come after the service has already stored the activity, so I do not repeat on exceptions. They travel out of the posting helper to the catch that already surrounds the app-password route, and the caller gets false as it does now.

This wait happens while the caller is awaiting the result, and the caller is probably still serving an SMTP session, so the time has to be bounded. I settle on three attempts in total, with pauses of 250 ms after the first and 500 ms after the second. When the service answers 503 three times without further hints, the added pause is 750 ms, and the outcome is two warnings, one error and false. If it recovers after the first refusal, the result is true after a pause of 250 ms.

Services that send 503 or 429 often send Retry-After as well, and ignoring it would be impolite. The header comes as a number of seconds or as a date, and both forms reduce to a time span. If it asks for 1 second, I wait 1 second. If it asks for 0, or gives a date already past, I keep my own pause so that the attempts are not fired back to back. If it asks for 30 seconds, that is beyond the 2 second ceiling, and trying earlier than told would be pointless, so I give up at once and log the refusal. With that ceiling the two pauses can never add more than 4 seconds, apart from the time of the requests themselves.

Cancellation matters more once there are pauses. The present call passes no token, so the app-password method needs the one that LogUserActivity already receives, and both the post and the delay take it. This is a visible change for callers: a cancelled token now ends the app-password route early, with an exception that the surrounding catch turns into false. The gRPC route already behaves this way with the same token, so the two become consistent. Whether the caller hands over a token that can be cancelled just after the mail is sent still has to be checked, because in that case a record could be dropped that would get through today.

I leave the gRPC route alone. Its client already throws on a failed call, so its result does not have the same flaw, and gRPC channels have their own retry configuration, which is the better home for such a policy. The comment there opens by contrasting itself with the HTTP route over the cancellation token, though, and that contrast stops being true. It has to say instead that both take the token and that only the HTTP route repeats its call.

In structure, the activity object is built once inside the existing try, so an exception while reading the message's lists is still handled as before. The posting then moves to a helper that returns the result, and a small static function decides from the response and the attempt number how long to pause, or that there is no point in another attempt. Keeping that decision free of any sending makes the rules readable in one place. PostAsJsonAsync creates new content on each call, so sending the same object again is safe.

What goes over the wire does not change: same relative path, same object, same JSON. What callers can notice is the false for refused activities, the possible short delay, and the reaction to cancellation. A caller that treats false as serious would now see it more often, which is the intent, but its handling deserves a look. It is also worth checking that the HttpClient is not registered with a retrying handler of its own, since the attempts would then multiply.

The log entries name only the status code, the attempt and the pause. I keep the response body out of them, because an error page from the service may echo the posted subject or addresses, and the status is enough to tell an outage from a rejected request.

Tests can drive this with a fake message handler that returns prepared responses and counts requests. They should pin that 200 gives true after one request, that 500 gives false after one request, that 503 followed by 200 gives true after two, and that 503 throughout gives false after exactly three. A 429 with a Retry-After of 30 seconds should give false after a single request. Cancelling during a pause should give false without a further request, and a handler that throws should be called only once.

@@ -3,8 +3,10 @@
  * App-password sessions, marked by a nonzero AppPasswordAccountId, are posted as JSON over HTTP
  * with the full user identity. Sessions holding an OAuth2 token go through a gRPC client instead,
  * with the token sent as a Bearer Authorization header. Both routes copy the message's subject and
- * its To, Cc and Bcc lists, using empty strings when the message or a list is null. Failures are
- * logged and returned as false rather than thrown.
+ * its To, Cc and Bcc lists, using empty strings when the message or a list is null. Failures,
+ * including a non-success HTTP status, are logged and returned as false rather than thrown. The
+ * HTTP route repeats a post that the service turned away temporarily (503 or 429) a few times
+ * before it gives up.
  */
 using Access.Client.Shared;
 using Access.Client.Shared.Dtos;
@@ -12,6 +14,7 @@
 using Grpc.Core;
 using MimeKit;
 using Smtp.Server.Domain;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Smtp.Server.Services
@@ -21,6 +24,15 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger<UserActivityService> _logger;
         private readonly UserActivityClient _userActivityClient;
+
+        // Total number of posts for one activity, the first one included.
+        private const int MaxAppPasswordAttempts = 3;
+
+        // The pause grows with the attempt number: 250 ms, then 500 ms.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        // The caller waits for the result, so a service asking for a longer pause is not retried.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
 
 
         public UserActivityService(HttpClient httpClient, ILogger<UserActivityService> logger, UserActivityClient userActivityClient)
@@ -36,7 +48,7 @@
             // token is logged over HTTP. An id of 0 counts as no id.
             if (authenticatedDomain.AppPasswordAccountId.HasValue && authenticatedDomain.AppPasswordAccountId.Value != 0)
             {
-                return await LogUserActivityForAppPassword(authenticatedDomain, message);
+                return await LogUserActivityForAppPassword(authenticatedDomain, message, cancellationToken);
             }
 
             // Only null skips this branch. An empty token still takes the gRPC route.
@@ -51,14 +63,59 @@
             return false;
         }
 
-        private async Task<bool> LogUserActivityForAppPassword(AuthenticatedUser authenticatedDomain, MimeMessage? message)
+        // Posts the activity and returns true only when the service accepted it. Exceptions are
+        // left to the caller and never lead to another attempt, because the service may already
+        // have stored the activity when the connection broke.
+        private async Task<bool> PostAppPasswordActivity(UserActivityDetailsAndUser activity, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The relative path resolves against the HttpClient's BaseAddress.
+                using var response = await _httpClient.PostAsJsonAsync("/useractivity/for-app-password", activity, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay == null)
+                {
+                    _logger.LogError("User activity was refused with status code {StatusCode} on attempt {Attempt}", (int)response.StatusCode, attempt);
+                    return false;
+                }
+
+                _logger.LogWarning("User activity was refused with status code {StatusCode} on attempt {Attempt}, trying again in {Delay}", (int)response.StatusCode, attempt, delay.Value);
+                await Task.Delay(delay.Value, cancellationToken);
+            }
+        }
+
+        // Returns the pause before the next attempt, or null when there should be none.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Other error codes are final or leave open whether the activity was stored.
+            var isTemporary = response.StatusCode is HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests;
+            if (!isTemporary || attempt >= MaxAppPasswordAttempts)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            var ownDelay = FirstRetryDelay * attempt;
+            if (requestedDelay == null || requestedDelay < ownDelay)
+            {
+                return ownDelay;
+            }
+
+            return requestedDelay <= MaxRetryDelay ? requestedDelay : null;
+        }
+
+        private async Task<bool> LogUserActivityForAppPassword(AuthenticatedUser authenticatedDomain, MimeMessage? message, CancellationToken cancellationToken)
         {
             try
             {
-                // The relative path resolves against the HttpClient's BaseAddress. The response is
-                // not examined, so any reply that does not throw, whatever its status code, yields
-                // true. No cancellation token is passed to this call.
-                await _httpClient.PostAsJsonAsync("/useractivity/for-app-password", new UserActivityDetailsAndUser
+                var activity = new UserActivityDetailsAndUser
                 {
                     User = new UserActivityUserDto
                     {
@@ -78,8 +135,9 @@
                             Bcc = message?.Bcc?.ToString() ?? string.Empty
                         }
                     }
-                });
-                return true;
+                };
+
+                return await PostAppPasswordActivity(activity, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -107,8 +165,9 @@
 
             try
             {
-                // Unlike the HTTP route, this call takes the caller's cancellation token. A
-                // cancellation surfaces as an exception, which the catch below turns into false.
+                // Like the HTTP route, this call takes the caller's cancellation token, but it is
+                // not repeated here after a refusal. A cancellation surfaces as an exception, which
+                // the catch below turns into false.
                 await _userActivityClient.LogUserActivityAsync(
                     new LogUserActivityRequest
                     {
